The icon helpers can draw left, right and downward arrows, but there is no upward arrow. A dropdown or list that opens upward, or a collapse toggle, has no matching icon. It should get an up arrow drawn the same way, so it matches the existing arrows.

MakeArrowDown builds its shape from the texture row y. Texture rows count up from the bottom. depth is y − 10, so across widens by 0.8 per row above row 10. Adding Mathf.Min(0f, depth) zeroes every row below 10, and 22 − y flattens the top near row 21. The result is a down-pointing triangle with its tip near row 10. Nothing in the shape can be flipped. A caller wanting an upward arrow would have to rotate the Image's RectTransform, or copy the lambda with hand-adjusted numbers. Either way the geometry is kept in two places. MakeArrow already handles its two horizontal directions with one body and a mirrored coordinate, `right ? x : IconSize - 1f - x`.

I follow that pattern. One private vertical-arrow builder takes an `up` flag and computes a mirrored row, `up ? IconSize - 1f - y : y`. It then runs the unchanged formula on that row. MakeArrowDown keeps its name and its parameterless signature and forwards with `false`, so any existing caller gets the same pixels. MakeArrowUp forwards with `true`. I prefer this to adding an optional parameter to MakeArrowDown, because `MakeArrowDown(up: true)` would read as a contradiction. I also prefer it to rotating the Image at the call site, because the sprite itself should say which way it points.

Mirroring across IconSize − 1 maps row 0 to 31, and it maps the half-pixel centre 15.5 onto itself. The arrows stay symmetric and their soft edges match exactly. For example, with x = 15 at y = 15, the down arrow gives depth 5 and across 4. min(7, 4) is 4, which clamps to alpha 1. The up arrow at y = 16 maps to row 15 and gives the same alpha 1. With x = 15 at y = 10, the down arrow gives depth 0 and across 0, so alpha is 0 at the tip. The up arrow reaches that tip at y = 21 instead, and its flat base falls near y = 10. A test should check that MakeArrowUp's texture at (x, y) equals MakeArrowDown's at (x, 31 − y) for every pixel.

The old comment says the point sits low. I reword it to say the down arrow's point sits low and the up arrow mirrors it.

@@ -94,14 +94,18 @@
             float across = (24f - depth) * 0.75f - Mathf.Abs(y - 15.5f) + 0.5f;
             return Mathf.Clamp01(Mathf.Min(along, across));
         });
-        internal static Sprite MakeArrowDown() => MakeSprite(IconSize, (x, y) =>
+        internal static Sprite MakeArrowDown() => MakeVerticalArrow(false);
+        internal static Sprite MakeArrowUp() => MakeVerticalArrow(true);
+        private static Sprite MakeVerticalArrow(bool up) => MakeSprite(IconSize, (x, y) =>
         {
-            // Texture rows count up from the bottom, so the point sits low. across widens by 0.8
-            // per row above y 10, rows below 10 are forced to zero, and 22 − y cuts the flat top
+            // Texture rows count up from the bottom, so the down arrow's point sits low, and the
+            // up arrow mirrors the rows so its point sits high. across widens by 0.8 per row
+            // above row 10, rows below 10 are forced to zero, and 22 − row cuts the flat base
             // off near row 21.
-            float depth = y - 10f;
+            float row = up ? IconSize - 1f - y : y;
+            float depth = row - 10f;
             float across = depth * 0.8f - Mathf.Abs(x - 15.5f) + 0.5f;
-            return Mathf.Clamp01(Mathf.Min(22f - y, across) + Mathf.Min(0f, depth));
+            return Mathf.Clamp01(Mathf.Min(22f - row, across) + Mathf.Min(0f, depth));
         });
         internal static Sprite MakeDots() => MakeSprite(IconSize, (x, y) =>
         {
